Loading without the loading UI only works for Home. Whatever scene is passed in, the silent loader waits for a scene named "Home" and then enters the home module. Asking it for any other scene loads that scene, but no module is ever entered, because the wait never ends before the loader goes away.

The silent path should follow the scene it was given. Once the requested scene is active, it should enter that scene's module with the cross-promo flag set, as it does for Home today. Launching into Home must behave exactly as now. The scene-to-module names must stay identical between the two loading paths.

The two entry points decide which module to enter in very different ways. `Loading(scene, cb)` builds a `_complete` delegate holding a switch over `scene`. That switch sets both `moduleName`, such as "dailycare1.0_map" or "dailycare1.0_core_makeup", and `condition`, the ad flag. `LoadingWithNoLoadingUI(scene)` stores the scene in `SceneNeedLoad`, which starts `loadScene` on build index `(int)scene + 1`. It then starts `ShowCrosspromoADs`. That coroutine ignores `_sceneNeedLoad` completely. It polls until the active scene's name is "Home" and then calls `EnterModule("dailycare1.0_home", true)`.

So the parameter only half works. The launch scene calls `LoadingWithNoLoadingUI(Scenes.Home)`, and for that call the result is correct. Any other scene would load, but the coroutine would keep waiting for "Home". The loader is deactivated as soon as the bar reaches 1, and that stops the coroutine. The result is a loaded scene with no module entered. The cause is simple: the module names live only inside the closure in `Loading`, so the silent path has nothing to look them up from.

I will move the name mapping out of the closure into a private static `GetModuleName(Scenes)`, keeping exactly the strings and the empty-string default the closure has now. The closure's switch then handles only the ad condition. Home sets it from `IsAdRemovedByIAP`, and Map does the same unless `preSceneName` is "Story". Every other scene leaves it false, as the omitted cases do today. The closure passes `GetModuleName(scene)` to `EnterModule`. Both `PluginManager` reads stay inside their cases, so nothing is evaluated that was not evaluated before.

Another option would be to copy the switch into `ShowCrosspromoADs`, or to give `LoadingWithNoLoadingUI` its own `_complete`. Copying would leave two tables of strings that can drift apart, which is exactly what the task rules out. Using `_complete` would move the module entry from the scene becoming active to the bar filling. It would also mean choosing whether the ad condition applies, and the current behaviour always passes true on the silent path. One shared lookup avoids both problems.

For the wait, I will compare the active scene's `buildIndex` with `(int)_sceneNeedLoad + 1`. That is the same index `loadScene` hands to `LoadSceneAsync`, so the loop waits for exactly the scene being loaded. I could compare names against the enum's `ToString()` instead. But that only works if every scene file is named like its enum member, and `ParyDecoration` makes me doubt that holds. The build index is the one link the file already relies on. For Home the old and new checks should agree: Home is enum 0, so build index 1, and that index is what the loader loads while the old code waited for the name "Home". That scene is probably named "Home", since the old check has worked for the launch path.

Two examples. With `LoadingWithNoLoadingUI(Scenes.Home)`, today the coroutine waits for name "Home" and enters "dailycare1.0_home" with true. Afterwards it waits for build index 1 and enters `GetModuleName(Scenes.Home)`, which is "dailycare1.0_home", with true, so the result is the same. With `LoadingWithNoLoadingUI(Scenes.Map)`, today no module is entered. Afterwards the coroutine waits for Map's build index, one above its enum value, and enters "dailycare1.0_map" with true.

Edge cases. A scene that is not in the mapping gets an empty module name on both paths, which matches what `Loading` already does in its default branch. If the silent path is asked for the scene that is already active, the first check passes at once and the module is entered before the new load finishes. The old code had the same timing when called from Home. The `_sceneNeedLoad` field is set before `StartCoroutine(Instance.ShowCrosspromoADs())` runs, so the coroutine always reads the requested scene. The comment in `LoadingWithNoLoadingUI` that mentions Home has to be rewritten, and so does the comment in the coroutine.

A test should check that `Loading(Scenes.Map)` and `Loading(Scenes.Story)` still enter "dailycare1.0_map" and "dailycare1.0_core_story_comic" with the same conditions as before, including Map arriving from Story with condition false. It should also check that the silent path enters the requested scene's module once that scene is active.

@@ -74,54 +74,55 @@
 		// _complete can be set after SceneNeedLoad because only Update calls it, once the bar
 		// reaches 1.
 		Instance._complete = delegate() {
+			// Only Home and Map can set condition; every other scene keeps it false.
 			bool condition = false;
-			string moduleName;
 			switch (scene) {
 			case Scenes.Home:
-				moduleName = "dailycare1.0_home";
 				condition = !PluginManager.Instance.IsAdRemovedByIAP;
 				break;
 			case Scenes.Map:
-				moduleName = "dailycare1.0_map";
 				// Arriving at Map from Story leaves condition false.
 				if (preSceneName != "Story") {
 					condition = !PluginManager.Instance.IsAdRemovedByIAP;
 				}
 				break;
-			case Scenes.Story:
-				moduleName = "dailycare1.0_core_story_comic";
-				break;
-			case Scenes.MakeUp:
-				moduleName = "dailycare1.0_core_makeup";
-				break;
-			case Scenes.DressUp:
-				moduleName = "dailycare1.0_core_dressup";
-				break;
-			case Scenes.ParyDecoration:
-				moduleName = "dailycare1.0_core_decoration_party";
-				break;
-			case Scenes.PillowDesign:
-				moduleName = "dailycare1.0_core_diy_pillow";
-				break;
-			case Scenes.PillowFight:
-				moduleName = "dailycare1.0_minigame_pillowfight";
-				break;
-			case Scenes.FacePaintFriends:
-				moduleName = "dailycare1.0_noncore_nightfacepaint";
-				break;
-			default:
-				// Unlisted scenes enter a module with an empty name and condition false.
-				moduleName = string.Empty;
-				break;
 			}
 			// if need show crosspromo ad
-			ModuleManager.Instance.EnterModule(moduleName, condition);
+			ModuleManager.Instance.EnterModule(GetModuleName(scene), condition);
 
 			if(cb != null)
 			{
 				cb();
 			}
 		};
+	}
+
+	// Module entered once a scene has loaded, shared by both loading paths. Unlisted scenes
+	// map to an empty name.
+	static string GetModuleName(Scenes scene)
+	{
+		switch (scene) {
+		case Scenes.Home:
+			return "dailycare1.0_home";
+		case Scenes.Map:
+			return "dailycare1.0_map";
+		case Scenes.Story:
+			return "dailycare1.0_core_story_comic";
+		case Scenes.MakeUp:
+			return "dailycare1.0_core_makeup";
+		case Scenes.DressUp:
+			return "dailycare1.0_core_dressup";
+		case Scenes.ParyDecoration:
+			return "dailycare1.0_core_decoration_party";
+		case Scenes.PillowDesign:
+			return "dailycare1.0_core_diy_pillow";
+		case Scenes.PillowFight:
+			return "dailycare1.0_minigame_pillowfight";
+		case Scenes.FacePaintFriends:
+			return "dailycare1.0_noncore_nightfacepaint";
+		default:
+			return string.Empty;
+		}
 	}
 
 	public static void LoadingWithNoLoadingUI (Scenes scene)
@@ -132,19 +133,21 @@
 		Instance = obj.transform.GetComponent<LoadingManager>();
 		Instance.SceneNeedLoad = scene;
 
-		// No bar is shown. The coroutine checks every frame until Home is active, then enters the
-		// home module, before the full bar deactivates the loader and so stops the coroutine.
+		// No bar is shown. The coroutine checks every frame until the requested scene is active,
+		// then enters that scene's module, before the full bar deactivates the loader and so
+		// stops the coroutine.
 		Instance.StartCoroutine(Instance.ShowCrosspromoADs());
 	}
 
 	IEnumerator ShowCrosspromoADs()
 	{
-		// Polls once per frame, by name, until the active scene is Home.
-		while(SceneManager.GetActiveScene().name.CompareTo("Home") != 0)
+		// Polls once per frame, by build index, until the scene loadScene requested is active.
+		int buildIndex = (int)_sceneNeedLoad + 1;
+		while(SceneManager.GetActiveScene().buildIndex != buildIndex)
 		{
 			yield return null;
 		}
-		ModuleManager.Instance.EnterModule("dailycare1.0_home", true);
+		ModuleManager.Instance.EnterModule(GetModuleName(_sceneNeedLoad), true);
 	}
 
 	public static void Loading(Scenes scene)
